The encrypted-file format can only be produced or consumed through streams or file paths. Data that already sits in memory, such as a settings blob, a download or something that will go into a database, has to be written to a cleartext temporary file first. The same happens on the way back when an encrypted file is decrypted for use in memory. That puts plaintext on disk and forces callers to handle the stream positioning rules themselves.

The wanted outcome is to encrypt a byte array into exactly the same file layout and read it back. It should also be possible to write a byte array straight to an encrypted file, and to read an encrypted file straight into memory. Existing files and callers must keep working unchanged.

Today the nested FILE class is the only place that knows the encrypted-file layout. That layout is a fixed 12-byte header, then a 16-byte IV, then the ciphertext. Its public entry points are encrypt_file and decrypt_file, each in a path-to-path and a stream-to-stream form, plus the is_file_encrypted checks. The path overload of decrypt_file opens the source and calls is_file_encrypted with restore set to false. As its comment says, a true result leaves the stream just past the header, which is what the Read-mode FILE constructor expects. If the header does not match, it throws FileNotEncryptedException with the file name.

The gap is the missing in-memory path. A caller holding a byte array has two choices. One is to write the array to a cleartext file and call encrypt_file on the two paths. The other is to build two MemoryStreams and call the stream overload themselves. Decryption is worse. The stream overload of decrypt_file does not look at the header at all. The FILE summary says it only reads the IV in Read mode, so the caller has to know to skip exactly HEADER_LENGTH bytes first, or to call is_file_encrypted on the stream with the right restore flag. Getting that wrong produces garbage or a padding error, with nothing that says the input was never in this format.

I want to keep the format exactly as it is, because saved files depend on it. So every new path is built on top of the existing stream overloads rather than beside them. Encrypting a byte array means wrapping it in a read-only MemoryStream and handing it to encrypt_file(Stream, Stream, byte[]) with a MemoryStream as the destination. The bytes that come back are then identical in layout to what that method writes to a FileStream: header_bytes, a random IV, and the padded ciphertext. Decrypting a byte array goes the other way. I check the header on the array with the existing is_file_encrypted(byte[]), then open a MemoryStream view that starts at HEADER_LENGTH, and feed it to decrypt_file(Stream, Stream, byte[]). That view is positioned where the Read-mode constructor wants it, without any manual seeking.

One alternative would be to write encrypt_bytes and decrypt_bytes directly against the static encrypt and decrypt helpers of CRYPTO, by concatenating header, IV and encrypt output. That would duplicate the layout in a second place. The two copies could drift, and decrypt does a single Read into a buffer sized to the ciphertext, which I would rather not lean on for large inputs. Routing through the existing stream methods keeps one writer and one reader of the layout. I also considered changing decrypt_file(Stream, ...) itself to check the header. But its documented contract is that the stream is already past the header, and callers that skip the header themselves would then fail. So the header check belongs in the new entry points, not in the stream method.

The file/memory hybrids follow the same idea. encrypt_file(byte[], string, byte[]) opens the destination with FileMode.Create and FileAccess.Write, just like the path overload, and passes a MemoryStream over the array as the source. decrypt_file(string, byte[]) repeats the path overload's header check, including the FileNotEncryptedException carrying the file name. It then decrypts into a MemoryStream and returns its array instead of creating a destination file. Both names are overloads of existing method names with different parameter types or counts. The existing calls with two strings and a key, or two streams and a key, resolve exactly as they do now.

For the array case there is no file name to put into FileNotEncryptedException, and its only constructor formats a message around one. I add a parameterless constructor that says the data is not encrypted. Callers that catch that exception type for files then catch the in-memory case the same way, which matches the file comment's promise of one exception type per format. The existing constructor and its message stay unchanged.

There is one edge case the header check alone does not cover. is_file_encrypted(byte[]) returns true for any array of at least 12 bytes whose first eight bytes match HEADER_NUMBER. An array of exactly 12 header bytes, or one cut off inside the IV, would therefore pass. The FILE constructor would then read fewer than 16 IV bytes from the view and probably carry on with a partly zero IV. So decrypt_bytes additionally requires HEADER_LENGTH + IV_LENGTH bytes, 28 in all, and throws a CryptographicException otherwise. I pick that type because a wrong key or a truncated ciphertext already surfaces from the decryptor as a CryptographicException, so callers see one family for damaged data. Anything at or past 28 bytes is left to the decryptor, which rejects ciphertexts that are not whole blocks.

Null input deserves a thought too. decrypt_bytes(null, key) fails the header test, because is_file_encrypted(byte[]) returns false for null, and comes out as FileNotEncryptedException. That is reasonable: nothing there is encrypted. encrypt_bytes(null, key) fails on clear_bytes.Length with a NullReferenceException, and encrypt_file with a null array fails in the MemoryStream constructor. I do not add special guards for those, because the existing encrypt helper behaves the same way with a null array.

Capacity hints are cheap to get right. Padding adds between one and sixteen bytes, so the ciphertext is at most clear_bytes.Length + 16. The destination for encrypt_bytes can be sized as HEADER_LENGTH + IV_LENGTH + clear_bytes.Length + IV_LENGTH, using IV_LENGTH as the block size since both are 16 here. For decrypt_bytes, the cleartext is always shorter than the whole input, so file_bytes.Length is enough. For decrypt_file(string, byte[]) I leave the MemoryStream at its default capacity rather than casting the file length.

Stream lifetimes need no new handling. The CRYPTO constructor passes leaveOpen true to CryptoStream, so disposing the FILE inside the stream overloads leaves my destination MemoryStream usable. MemoryStream.ToArray works even after disposal. The source view in decrypt_bytes goes into a using block. The destination MemoryStream needs none, since it holds no unmanaged resource, and the surrounding code already returns ms.ToArray() from unwrapped streams in the same way.

Two examples make the output concrete. Today, encrypting five bytes held in memory needs a temporary cleartext file plus encrypt_file(string, string, byte[]). The resulting file is 12 header bytes, 16 IV bytes and one 16-byte block, 44 bytes in all. With the change, encrypt_bytes on the same five bytes returns an array of those same 44 bytes: the first twelve equal header_bytes, the next sixteen are the IV, the last sixteen are the block. A 16-byte input gives 12 + 16 + 32 = 60 bytes, because full-block input gains a whole padding block. Passing either array to decrypt_bytes with the same key returns the original five or sixteen bytes. Passing a 20-byte array whose first eight bytes differ from the header throws FileNotEncryptedException with the message that the data is not encrypted. A 12-byte array holding only header_bytes throws the CryptographicException about being too short.

Beyond the methods themselves, some comments have to be brought in line. The file's opening comment describes FILE only in terms of streams, and the FILE summary says the class only wraps a stream. Both should mention that the same layout can now be produced from and read back into byte arrays. The summary of is_file_encrypted(byte[]) should say that decrypt_bytes relies on it. The comments inside the new methods state where the view starts and why the capacities suffice, in the same tone as the existing ones.

Tests should pin down several things. Round trips of empty, short, block-sized and multi-chunk arrays must come back unchanged. encrypt_bytes output must start with header_bytes and be accepted by is_file_encrypted(byte[]). A file written by encrypt_file(byte[], string, byte[]) must decrypt through the old path overload, and a file written by the old overload must decrypt through decrypt_file(string, byte[]). A byte array from encrypt_bytes, saved to disk, must decrypt with the old decrypt_file(string, string, byte[]), which proves the layout is shared. The failure cases are a foreign array giving FileNotEncryptedException, a 12-byte or 27-byte header-only prefix giving CryptographicException, and a wrong key giving a CryptographicException from the decryptor.

@@ -6,7 +6,9 @@
  * simple_flip, and the matching unprotect method reverses each layer in the opposite order. Errors
  * during decryption are rethrown as the nested exception types, which give the caller one
  * exception type per format. FILE writes a fixed 12-byte header plus IV ahead of the stream's
- * ciphertext, and it checks that header before decrypting.
+ * ciphertext, and it checks that header before decrypting. The same file layout can also be
+ * produced from and read back into byte arrays, so the cleartext never has to be stored in a
+ * file of its own.
  */
 using System;
 using System.IO;
@@ -47,6 +49,8 @@
 
 		public class FileNotEncryptedException : Exception {
 			public FileNotEncryptedException(string filename) : base(string.Format("File '{0}' is not encrypted.", filename)) { }
+
+			public FileNotEncryptedException() : base("Data is not encrypted.") { }
 		}
 
 		public const int SALT_LENGTH = 16;
@@ -592,7 +596,8 @@
 
 		/// <summary>
 		/// Wraps a stream in CRYPTO after handling the file header and IV. The header and IV are
-		/// written in Write mode, and only the IV is read in Read mode.
+		/// written in Write mode, and only the IV is read in Read mode. The static helpers apply the
+		/// same layout to files, streams and byte arrays.
 		/// </summary>
 		public class FILE : IDisposable {
 			public const int HEADER_LENGTH = 12;
@@ -653,6 +658,31 @@
 				}
 			}
 
+			/// <summary>
+			/// Writes clear_bytes to dst_file in the encrypted file layout, so the cleartext never
+			/// has to be stored in a file of its own first.
+			/// </summary>
+			public static void encrypt_file(byte[] clear_bytes, string dst_file, byte[] enc_key) {
+				using (var src_stream = new MemoryStream(clear_bytes, false))
+					using (var dst_stream = new FileStream(dst_file, FileMode.Create, FileAccess.Write))
+						encrypt_file(src_stream, dst_stream, enc_key);
+			}
+
+			/// <summary>
+			/// Returns the header, IV and ciphertext exactly as encrypt_file would write them, so the
+			/// result can be saved later or passed to decrypt_bytes.
+			/// </summary>
+			public static byte[] encrypt_bytes(byte[] clear_bytes, byte[] enc_key) {
+				// Padding adds at most one 16-byte block, so this capacity is an upper bound.
+				MemoryStream dst_stream = new MemoryStream(HEADER_LENGTH + IV_LENGTH + clear_bytes.Length + IV_LENGTH);
+
+				using (var src_stream = new MemoryStream(clear_bytes, false))
+					encrypt_file(src_stream, dst_stream, enc_key);
+
+				// The CryptoStream leaves dst_stream open, and ToArray works on it either way.
+				return dst_stream.ToArray();
+			}
+
 			public static void decrypt_file(string src_file, string dst_file, byte[] enc_key) {
 				using (var src_stream = new FileStream(src_file, FileMode.Open, FileAccess.Read)) {
 
@@ -680,6 +710,52 @@
 				}
 			}
 
+			/// <summary>
+			/// Reads an encrypted file straight into memory, so the cleartext is never written to
+			/// disk. Throws FileNotEncryptedException when the header does not match.
+			/// </summary>
+			public static byte[] decrypt_file(string src_file, byte[] enc_key) {
+				using (var src_stream = new FileStream(src_file, FileMode.Open, FileAccess.Read)) {
+
+					// As in the file-to-file overload, a true result leaves the stream just past
+					// the header.
+					if (!is_file_encrypted(src_stream, false))
+						throw new FileNotEncryptedException(src_file);
+
+					MemoryStream dst_stream = new MemoryStream();
+
+					decrypt_file(src_stream, dst_stream, enc_key);
+
+					return dst_stream.ToArray();
+				}
+			}
+
+			/// <summary>
+			/// Reverses encrypt_bytes. Unlike decrypt_file(Stream, ...), the header is checked here,
+			/// so file_bytes must start with it.
+			/// </summary>
+			public static byte[] decrypt_bytes(byte[] file_bytes, byte[] enc_key) {
+				if (!is_file_encrypted(file_bytes))
+					throw new FileNotEncryptedException();
+
+				// A header with no room for a whole IV cannot be decrypted. Without this check the
+				// IV read would come up short.
+				if (file_bytes.Length < HEADER_LENGTH + IV_LENGTH)
+					throw new CryptographicException("Encrypted data is too short");
+
+				// The source view starts after the header, which is where the Read-mode FILE
+				// constructor expects to find the IV.
+				using (var src_stream = new MemoryStream(file_bytes, HEADER_LENGTH, file_bytes.Length - HEADER_LENGTH, false)) {
+					// Padding makes the cleartext shorter than the whole input, so this capacity
+					// is enough.
+					MemoryStream dst_stream = new MemoryStream(file_bytes.Length);
+
+					decrypt_file(src_stream, dst_stream, enc_key);
+
+					return dst_stream.ToArray();
+				}
+			}
+
 			public static bool is_file_encrypted(string filename) {
 				using (var fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
 					return is_file_encrypted(fs, false);
@@ -705,6 +781,7 @@
 
 			/// <summary>
 			/// The same header test on an array. Null or fewer than 12 bytes gives false.
+			/// decrypt_bytes runs this test before decrypting.
 			/// </summary>
 			public static bool is_file_encrypted(byte[] file_bytes) {
 				return file_bytes != null && file_bytes.Length >= HEADER_LENGTH && BitConverter.ToUInt64(file_bytes, 0) == HEADER_NUMBER;
